The mapper can label one valve position for a given valve version, but nothing tells a caller which positions that valve has. Anyone building a selection list must try every position and know that an empty label means "not on this valve". Please provide, per valve version and without needing a mapper instance, the available positions with their display text. Existing lookups must keep their results.

Today the only way to get valve position text is to ask about one position at a time. GetLocalizedValvePositionName takes a valve version and a position and starts from an empty string, which doubles as the signal that the position has no entry for that valve. GetPropertyStrings relies on this: when the label is empty it leaves localizedValue as the base produced it. That suits displaying a stored value, but it does not help someone offering a choice, because the knowledge of which positions belong to which valve can only be reached by probing and interpreting empty strings.

I want one static method beside the existing one that takes a ValveVersionEnum and returns the labeled positions as pairs of enum value and text. It walks Enum.GetValues for ValvePositionEnum, asks GetLocalizedValvePositionName for each, and keeps those whose label is not empty. The alternative is a separate table of positions per valve version, but that would repeat what the labeling method already decides, and the two could drift apart. Building on the labeling method means a position that gains a label appears in the list with no further work. Making it static follows the existing method, so a caller holding only a valve version can use it. Pairs are better than bare strings, since a selection has to be turned back into an enum value.

Take Item6Port2Positions with ValvePos_3. At present GetLocalizedValvePositionName returns an empty string for it, and a caller filling a list has to recognise that and skip the entry. With the new method, the result for Item6Port2Positions simply has no pair for ValvePos_3. Passing that same value through GetPropertyStrings on a mapper configured for that valve still keeps the base text, because that path is untouched. ColumnCompMethodBO calls GetPropertyStrings, GetPropertyName and GetString on its mapper, and none of those calls changes.

Some details need care. ValvePos_UseCurrent and ValvePos_NextAfterRun have labels too, so they are included; they are valid choices in a method, and a caller wanting only physical positions can filter on the enum value. The order is whatever Enum.GetValues gives, which follows the underlying values, and I document that rather than promise a special arrangement. I fill a list instead of yielding, so an exception for an unlisted valve version surfaces at the call and not later during enumeration. The comment explaining the empty string names only GetPropertyStrings as relying on it, so it has to mention the new dependency: a default label in an inner switch would now also put nonexistent positions into the list.

A test should pin that ValvePos_3 is absent for Item6Port2Positions, that every returned text equals what GetLocalizedValvePositionName gives for the same pair of arguments, and that no returned text is empty. It is also worth checking that an unlisted valve version throws straight from the call. The method needs System.Collections.Generic for the list and pair types, so that import comes along.

@@ -9,6 +9,7 @@
  * valve version decide each result.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects.Resources;
@@ -126,6 +127,31 @@
         }
 
         /// <summary>
+        /// Lists the positions that exist on the given valve version, each paired with its
+        /// localized label, so that callers can fill a selection list. ValvePos_UseCurrent and
+        /// ValvePos_NextAfterRun are included because they are labeled like any other position.
+        /// The entries follow the order of Enum.GetValues. An unlisted valve version throws
+        /// ArgumentOutOfRangeException, as in GetLocalizedValvePositionName.
+        /// </summary>
+        public static IList<KeyValuePair<ValvePositionEnum, string>> GetLocalizedValvePositions(ValveVersionEnum valveVersion)
+        {
+            // Filled completely before returning, so an unlisted valve version fails at the call
+            // and not during a later enumeration.
+            var retVal = new List<KeyValuePair<ValvePositionEnum, string>>();
+
+            foreach (ValvePositionEnum position in Enum.GetValues(typeof(ValvePositionEnum)))
+            {
+                var localizedPosition = GetLocalizedValvePositionName(valveVersion, position);
+                // No label means that this valve version does not have the position.
+                if (string.IsNullOrEmpty(localizedPosition)) continue;
+
+                retVal.Add(new KeyValuePair<ValvePositionEnum, string>(position, localizedPosition));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Static, so callers can label a position without a mapper instance. The outer switch
         /// chooses a valve family, and the inner switch chooses the resource string for the
         /// position. The result is an empty string when the position is not listed for that family,
@@ -133,8 +159,9 @@
         /// </summary>
         public static string GetLocalizedValvePositionName(ValveVersionEnum valveVersion, ValvePositionEnum position)
         {
-            // The empty string is the "no label" signal that GetPropertyStrings tests with
-            // IsNullOrEmpty, so inner switches deliberately have no default.
+            // The empty string is the "no label" signal that GetPropertyStrings and
+            // GetLocalizedValvePositions test with IsNullOrEmpty, so inner switches deliberately
+            // have no default. A default label would also list positions the valve does not have.
             var retVal = string.Empty;
 
             // Pressure-rating and material variants of the same port and position layout share one
